While the victory pose is up, the character can end up holding both the trophy and a bow. Today `setVictory` shows the trophy and hides the current bow. But a later `setBowMesh` call, which the bow component makes whenever its attach point changes, shows the new bow right next to the trophy. The character also offers no way to ask whether it is in the victory pose.

Wanted: a bow change during victory stays hidden until `endVictory` and then appears. Re-dressing with `setArcher` leaves the victory pose. Callers can query the victory state.

The class dresses a character for an archer type and keeps one piece of state about the bow: `m_LastBow`. `setBowMesh` hides whatever `m_LastBow` points at and finds the child named by `strAttachBow`. It sets that child active, stores it in `m_LastBow`, and gives it a type-specific texture if the child is named "BOW". `setVictory` finds "TROPHY", activates it and deactivates `m_LastBow`. `endVictory` does the reverse. Nothing records that the victory pose is on. The pose exists only as a side effect on two game objects.

That becomes a problem as soon as the bow is changed while the trophy is out. The bow component calls `setBowMesh(m_BowInfo.m_AttatchBowName)` on the character, probably whenever its bow data changes. That call can come at any time relative to the victory pose. Take a character in victory holding the trophy, with `m_LastBow` hidden. If `setBowMesh("BOW")` arrives, the present lines run `tmBow.gameObject.active = true`. The trophy and the bow are then both visible. After that, `endVictory` hides the trophy and re-activates a bow that is already active, so the result only looks right again by accident.

The fix I want is small and stays within the class's own job. I will keep a boolean, `m_bVictory`, that `setVictory` sets and `endVictory` clears. `setBowMesh` reads it when it activates the newly chosen bow. In `setBowMesh`, the line that turns the bow on becomes `tmBow.gameObject.active = !m_bVictory`. `m_LastBow` is still assigned unconditionally. During victory the new bow is remembered but stays hidden, and `endVictory` already does `m_LastBow.active = true`, so the right bow appears when the pose ends. Outside victory the flag is false and the line does exactly what it does today.

I considered another approach: have `setBowMesh` skip everything during victory and replay the request later. That would need a second field holding the pending attach name. It would also delay the texture assignment for no gain, because the texture can be set on an inactive object's renderer just as well. Recording the bow immediately keeps `m_LastBow` truthful, and `endVictory` needs no new logic.

`setVictory` and `endVictory` each get one assignment at their top. I am deliberately not adding early returns to them. Today, calling `endVictory` without a prior `setVictory` hides the trophy and shows the last bow, and calling `setVictory` twice is harmless. Callers may rely on both of those. Guarding them on the flag would change what they do in those cases, which the task does not ask for. Setting the flag unconditionally keeps their visible effects identical.

`setArcher` also has to reset the flag. It activates the whole hierarchy, explicitly hides the trophy, and then dresses hair, body and bow. Visually that leaves the victory pose. If the flag stayed true, the `setBowMesh` call at the end of `setArcher` would hide the freshly chosen bow, and the character would stand with neither trophy nor bow. So `m_bVictory = false` goes right after `m_ArcherType = type`, before the branch. That covers the `NONE_ARCHER` path too, where the whole object is switched off and any victory pose is meaningless anyway.

For callers, I will add a read-only `IsVictory` property. A menu or result screen can then decide whether to call `endVictory` without tracking the pose itself. The backing field stays private so that only the three methods above can change it.

The comment on `m_LastBow` says it is the bow "shown by the last setBowMesh call". That becomes false, because during victory the last call records a bow without showing it. I will reword it to say it is the bow chosen by the last call, and that it is kept hidden while the trophy is shown. The header comment says `setVictory` and `endVictory` swap the bow for the trophy and back. I will extend it with one sentence saying that a bow change during victory waits for `endVictory`. The parallel-array comment is unaffected.

Here are two concrete cases. First, with an archer of type index 0, the sequence is `setVictory()` and then `setBowMesh("BOW")`. Under the present lines, the "BOW" child ends active with the "KOREA BOW" texture and the trophy is also active. Under the new lines, the "BOW" child gets the same texture but stays inactive, `m_LastBow` points at it, and only the trophy shows. A following `endVictory()` hides the trophy and activates "BOW" in both versions. Second, with `setVictory()` and then `setArcher(type, "BOW")` for a real archer: today the trophy is hidden and the bow shown. With the new lines the same happens, because the flag is cleared before `setBowMesh` runs, and `IsVictory` then reports false.

There are some edge cases. `setBowMesh` returns early for `NONE_ARCHER`, so the flag is irrelevant there. When the bow changes during victory, the old `m_LastBow` is deactivated first, as today, and stays hidden. If the same attach name is passed twice during victory, the object is deactivated and then set to `!m_bVictory`, which is false, so it stays hidden. `setHairMesh` still switches off every skinned renderer other than the hair, bow included, and this does not touch that ordering.

The bow-component call compiles and behaves unchanged when the character is not in victory, and the component added in the example scene gets default false for the flag. A test should check four things. After `setVictory`, `setBowMesh` leaves the chosen bow inactive while `m_LastBow` refers to it. `endVictory` then activates it. `setArcher` after `setVictory` yields a visible bow and `IsVictory` false. Outside victory, `setBowMesh` activates the bow exactly as before.

@@ -2,7 +2,8 @@
  * Dresses a character model for a chosen archer type. setArcher turns the whole hierarchy on or
  * off, and for a real archer hides the trophy, then picks hair, body and bow pieces and their
  * textures by indexing parallel name arrays with the type. setVictory and endVictory swap the
- * shown bow for the trophy and back.
+ * shown bow for the trophy and back; a bow chosen while the trophy is shown stays hidden until
+ * endVictory, and setArcher always leaves the victory pose.
  */
 using UnityEngine;
 
@@ -17,10 +18,19 @@
 	private string[] m_strBody = {"KOREA","ITALY","JAPAN","CHINA","RUSSIA","FRANCE","AMERICA","U_K", "KOREA BOSS"};
 	private string[] m_strBow = {"KOREA BOW","ITALY BOW","JAPAN BOW","CHINA BOW","RUSSIA BOW","FRANCE BOW","AMERICA BOW","U_K BOW","KOREA BOSS BOW"};
 	/// <summary>
-	/// Bow object shown by the last setBowMesh call, which setVictory hides and endVictory shows
-	/// again.
+	/// Bow object chosen by the last setBowMesh call, which setVictory hides and endVictory shows
+	/// again. While the victory pose is on, a newly chosen bow is recorded here but kept hidden.
 	/// </summary>
 	private GameObject m_LastBow;
+	/// <summary>
+	/// True between setVictory and endVictory; cleared by setArcher.
+	/// </summary>
+	private bool m_bVictory = false;
+	
+	public bool IsVictory
+	{
+		get { return m_bVictory; }
+	}
 	
 	void Awake () {
 	}
@@ -68,7 +78,9 @@
 		
 		Transform tmBow = Util.findRecursive(transform,strAttachBow);
 
-		tmBow.gameObject.active = true;
+		// During the victory pose the trophy replaces the bow, so the new bow is only
+		// remembered here and endVictory shows it.
+		tmBow.gameObject.active = !m_bVictory;
 		m_LastBow = tmBow.gameObject;
 		
 		// Only the child named "BOW" gets a type-specific texture; other attach points keep the
@@ -82,6 +94,7 @@
 	
 	public void setVictory()
 	{
+		m_bVictory = true;
 		Transform tmTrophy = Util.findRecursive(transform,"TROPHY");
 		tmTrophy.gameObject.active = true;
 		if(m_LastBow){
@@ -91,6 +104,7 @@
 	
 	public void endVictory()
 	{
+		m_bVictory = false;
 		Transform tmTrophy = Util.findRecursive(transform,"TROPHY");
 		tmTrophy.gameObject.active = false;
 		if(m_LastBow){
@@ -101,6 +115,8 @@
 	public void setArcher(PlayMng.ARCHER_TYPE type, string strAttachBow)
 	{
 		m_ArcherType = type;
+		// Re-dressing hides the trophy below, so the victory pose ends here and the new bow is shown.
+		m_bVictory = false;
 		if(m_ArcherType == PlayMng.ARCHER_TYPE.NONE_ARCHER)
 		{
 			gameObject.SetActiveRecursively(false);
